The truck list report always asks the back office service for its rows, even when the caller already holds a loaded truck list response and hands it over in Args.DataSource. That value is silently ignored, so the same data is requested again and the report can differ from what the caller holds. Execute should build the database from a successful truck list response supplied there, using the current report parameters as before. When nothing usable is supplied, the service should still be asked exactly as it is today. GetReportInformation should keep fetching from the service.

Execute has a single source of data today. It creates an empty ReportResponse, assigns reportInformation from GetReportInformation, and goes on only if that result is non-null and successful. The opening comment of the file says outright that Execute always goes to the service and never reads Args.DataSource. So the arguments object has a place for data, and this command disregards it without telling anyone.

That matters in two ways. A caller that has already loaded the truck list pays for a second request, and the second answer need not equal the first. If a truck is added between the two calls, the database holds a row that the caller's own copy lacks. Nothing in the result says which data was used, so the caller has no means of noticing.

The rest of Execute does not care where the response comes from. It sets ReportParameterCollection on the report, passes the parameter list and the report's Collection to CsvHelper.HandleParameterIfExists, and gives the whole response to SqLiteHelper.GenerateDatabase. All of that works on a TruckListReportResponse. The natural seam is therefore the one assignment to reportInformation, and supplied data can follow the same path as fetched data from there on.

I could put the choice inside GetReportInformation instead, which would leave Execute almost untouched. I prefer not to. That method is public and today means a request to the service, so a caller that uses it to obtain a fresh response would suddenly get its own object back. Keeping it as the fetching step and letting Execute decide leaves that meaning alone, and I can state it in a summary above the method.

The decision itself goes into a private method, GetSuppliedReport, which returns either a response a database can be built from or null. I read Args.DataSource into an object variable and use an as cast, the same approach the file takes for the service result, where a differently typed value also becomes null. Only a TruckListReportResponse counts. I do not try to accept bare rows or other shapes, because the database step takes a complete response and I would have to guess how to wrap anything less.

Data of another type could be treated as an error, but today it has no effect and the service answers. Callers probably fill in the arguments in a uniform way for several reports, so throwing here could break one that works now. Falling back to the service keeps its result. The same reasoning covers a supplied response whose Success is false, or whose Report or Collection is null: none of them can feed the following steps, and going to the service gives what the caller gets at present.

An empty Collection is a different matter. A truck list with no trucks is a valid answer, so a successful response with zero rows is used as supplied and does not trigger a request. If I treated it as missing, the caller would get a database that disagrees with the empty list it holds, which is the very mismatch I want to remove.

Two inputs make the difference concrete. Suppose DataSource holds a successful response with three trucks while the service would now return four. Under the present lines GetReportInformation runs and the four rows go to GenerateDatabase. Under the new lines GetSuppliedReport returns the caller's object, no request is made, and the three rows are passed on. If DataSource is null, the cast yields null, GetSuppliedReport returns null, and Execute calls GetReportInformation, so the four rows are used both before and after.

Supplied data brings an ownership question that fetched data does not. Execute assigns the current parameters to the report's ReportParameterCollection, and with a supplied response that report belongs to the caller and keeps the assignment afterwards. I leave it that way and say so in the comments, since the database step needs the parameters together with the rows. HandleParameterIfExists also receives the caller's Collection. Whether it alters the rows still has to be checked, because a caller might supply the same response twice. I also do not test the rows against the parameters: the caller vouches that they belong together, and the summary on Execute says this.

Existing construction is unaffected. ReportCommandParser creates the command with new TruckListCommand(), and I touch neither the constructor nor MakeCommand. Args is still read only while the command runs, so an instance that merely waits to produce others behaves as it does now. The one caller who sees a difference is one that already places a successful truck list response in DataSource and relies on it being ignored. That seems unlikely, but a search for such assignments is worthwhile. The opening comment has to change too, since its last sentence becomes false.

Tests should pin down the choice of source. A supplied successful response with rows must reach the database without a service call, and so must one with an empty collection. A null value, an object of another type, a response with Success false, and one lacking its report or collection must each lead to exactly one request. One more case should confirm that the parameters from Args end up on the supplied report, and another that GetReportInformation still asks the service while DataSource is filled. The service helper is created inside a static method, so these probably need a test service behind it.

@@ -1,9 +1,11 @@
 /*
- * Builds a SQLite database for the truck list report from data fetched from the back office
- * service. Execute calls GetReportInformation, which sends the current report parameters through
- * TruckListReport. On a successful response, Execute attaches the parameters to the report, lets
- * CsvHelper handle them and writes the response with SqLiteHelper, returning the database path.
- * Execute always goes to the service and never reads Args.DataSource.
+ * Builds a SQLite database for the truck list report, either from a response that the caller
+ * supplies in Args.DataSource or from data fetched from the back office service. Execute uses the
+ * supplied response when it is a successful TruckListReportResponse with a report and a row
+ * collection. Otherwise it calls GetReportInformation, which sends the current report parameters
+ * through TruckListReport. With a successful response from either source, Execute attaches the
+ * parameters to the report, lets CsvHelper handle them and writes the response with SqLiteHelper,
+ * returning the database path.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -39,6 +41,10 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Holds the report parameters and, optionally, in DataSource an already loaded
+        /// TruckListReportResponse that Execute uses instead of calling the service.
+        /// </summary>
         public ReportArgs Args { get; set; }
 
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
@@ -47,6 +53,29 @@
             {
                 Args = args
             };
+        }
+
+        /// <summary>
+        /// Returns the response that the caller placed in Args.DataSource, or null when it holds
+        /// nothing a truck list database can be built from.
+        /// </summary>
+        private TruckListReportResponse GetSuppliedReport()
+        {
+            // Data of any other type is passed over, and the service is asked instead.
+            object dataSource = Args.DataSource;
+            var suppliedResponse = dataSource as TruckListReportResponse;
+            if (suppliedResponse == null || !suppliedResponse.Success)
+            {
+                return null;
+            }
+
+            // An empty collection is a valid truck list, a missing one is not.
+            if (suppliedResponse.Report == null || suppliedResponse.Report.Collection == null)
+            {
+                return null;
+            }
+
+            return suppliedResponse;
         }
 
         private static TruckListReportResponse TruckListReport(TruckListReportRequest request)
@@ -61,6 +90,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the report from the service. Always sends a request, even when Args.DataSource
+        /// holds a response.
+        /// </summary>
         public TruckListReportResponse GetReportInformation()
         {
             return TruckListReport(new TruckListReportRequest
@@ -72,18 +105,29 @@
         #endregion
 
         #region Implementation of ICommand<out ReportResponse>
+        /// <summary>
+        /// Builds the database from the response supplied in Args.DataSource, or from the service
+        /// when no usable response is supplied. The rows of a supplied response are not checked
+        /// against the report parameters; the caller vouches that they belong together.
+        /// </summary>
         public ReportResponse Execute()
         {
-            // Success stays unset unless both the service call and the database generation
-            // succeed.
+            // Success stays unset unless there is a successful response, supplied or fetched, and
+            // the database generation succeeds.
             var csvResponse = new ReportResponse();
 
-            TruckListReportResponse reportInformation = GetReportInformation();
+            // The service is called only when the caller supplied nothing to build from.
+            TruckListReportResponse reportInformation = GetSuppliedReport();
+            if (reportInformation == null)
+            {
+                reportInformation = GetReportInformation();
+            }
 
             if (reportInformation != null && reportInformation.Success)
             {
                 // The parameters are attached before the response is passed to GenerateDatabase,
-                // so the database step receives them together with the rows.
+                // so the database step receives them together with the rows. A supplied report
+                // belongs to the caller and keeps these parameters afterwards.
                 reportInformation.Report.ReportParameterCollection = Args.ReportParameterInformationList;
                 CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, reportInformation.Report.Collection);
                 GenerateSqLiteDatabaseResponse response = SqLiteHelper.GenerateDatabase(CommandName, reportInformation);
